The contracts grid reads the check mark icon from scratch every time it formats a filled Existing Customer cell, so scrolling or repainting a long list repeats the same load many times. Make drawing that column cheap, with the grid looking exactly as it does now.

The formatting handler calls ImageHelper.readImage("CheckMark.ico") whenever the cell is in colExistingCustomer and its value is not DBNull. The grid raises cell formatting each time it needs a cell's display value, which includes painting, scrolling and moving the selection, so this is the busiest code in the control. The file name is a constant, so each call asks for the same picture. Probably each call also creates a fresh image object that nobody releases explicitly, which adds garbage to the cost of the read.

I keep the picture in a field on the control and fill it the first time a cell needs it. Loading it in the constructor would also work, but it would pay for the read even when no row has a site, and a missing icon would then fail while the control is being built instead of during formatting. A static field would save one more read per control, but it would share one image between controls for little gain. The field is typed as object because its only use is to be assigned to e.Value, so it needs no assumption about what readImage returns.

Take a repaint that formats 30 cells holding 1. Today that is 30 reads, and the next repaint makes 30 more. With the field, the first cell reads the icon, the other 29 reuse it, and later repaints read nothing. A cell holding DBNull still fails the condition and goes to the else branch, so it never touches the field.

If the read throws, the assignment does not happen, the field stays null and the next filled cell tries again, just as every cell does now. Formatting runs on the UI thread, so the null check needs no lock. A test should format two filled cells and check that both get the same image instance, and that a DBNull cell still ends up with null.

@@ -107,6 +107,13 @@
         private DataGridViewCellStyle    _closedRowStyle;
 
         /// <summary>
+        /// Check mark for the Existing Customer column, null until the first cell that needs it is
+        /// formatted and reused for every later cell. Held as object because it is only ever
+        /// assigned to a cell's formatted value.
+        /// </summary>
+        private object                   _checkMarkImage = null;
+
+        /// <summary>
         /// Result of the last FillGrid and the grid's DataSource. Row indexes from the grid are
         /// used directly as indexes into this view.
         /// </summary>
@@ -314,8 +321,14 @@
                 if (e.ColumnIndex == colExistingCustomer.Index &&
                     e.Value != System.DBNull.Value)
                 {
-                    // The icon is read again on every formatting call for a non-null cell.
-                    e.Value = ImageHelper.readImage("CheckMark.ico");
+                    // Formatting runs on every repaint, so the icon is read once per control. If
+                    // the read fails the field stays null and the next cell tries again.
+                    if (_checkMarkImage == null)
+                    {
+                        _checkMarkImage = ImageHelper.readImage("CheckMark.ico");
+                    }
+
+                    e.Value = _checkMarkImage;
                 }
                 // Mono's image cell converts a DBNull value instead of showing its NullValue.
                 else if (e.ColumnIndex == colExistingCustomer.Index)
